Basic authorization can only carry a password. The header always encodes an empty user name followed by the password, so servers that expect a real user name reject the request. Callers should be able to supply a user name, and optionally a password, and get the standard "user:password" credentials. Requests that set only a password must produce exactly the header they produce today.

Today the only credential the request knows is `_password`, set through the write-only `Password` property. When it is non-null, `GenerateHttpRequest` appends an `Authorization:Basic` line whose value is the Base64 of ":" plus the password. The comment there says it plainly: the user name is empty. Basic authentication is defined as user name, colon, password. A device or server that checks the user name therefore cannot be reached through this class. There is also no way to send a user name with an empty password.

I want a `UserName` property beside `Password`, backed by a new `_userName` field next to `_password`. The generation code should then build the credential from both parts, with a null on either side treated as an empty string. I considered letting callers put a full "user:password" string into `Password`. That would work by accident today, but it would encode a leading colon, giving ":user:password", which is wrong. It would also leave the meaning of the property muddled. A separate property keeps each value meaning one thing and matches how `Password` is already exposed.

The header should be emitted when either credential is non-null, not only the password. If only a user name is set, the credential becomes "user:", which is a legitimate Basic value. If only a password is set, the credential is still ":" plus the password, byte for byte. That keeps existing callers and the current expectations unchanged. A user name cannot contain a colon, because the server splits on the first one. The `UserName` setter should therefore reject such a value with an `ArgumentException` rather than silently produce credentials that decode to a different user. Null stays allowed, so a caller can clear the user name. The comment above the encoding, which claims the user name is always empty, must be rewritten.

Example: with `Password = "secret"` and no user name, the encoded text is ":secret", giving `Authorization:Basic OnNlY3JldA==`, both now and after the change. With `UserName = "admin"` and `Password = "secret"`, the present code ignores the name and still sends `OnNlY3JldA==`. The new code encodes "admin:secret" and sends `Authorization:Basic YWRtaW46c2VjcmV0`. With `UserName = "admin"` alone, the present code sends no Authorization line at all. The new code sends the Base64 of "admin:".

Tests should pin four things. The password-only header must remain identical. User name plus password must yield the combined encoding. A user name without a password must still produce an Authorization line. Assigning a user name containing ':' must throw. Nothing else in the request changes. Headers from the table, the request line and the body are generated exactly as before, and the Authorization line still sits directly after the request line.

@@ -34,6 +34,8 @@
 		protected string _body;
 		// this property sets the users password
 		protected string _password;
+		// the user name sent together with the password in the Basic authorization header
+		protected string _userName;
 
 		/// <summary>
 		/// RetrieveMethodString upper-cases these names, so each one must spell its HTTP verb
@@ -131,6 +133,22 @@
 		public string Password
 		{
 			set { _password = value; }
+		}
+
+		/// <summary>
+		/// The user name for Basic authorization. It may be null, in which case an empty
+		/// user name is sent. It cannot contain ':' because that separates it from the password.
+		/// </summary>
+		public string UserName
+		{
+			get { return _userName; }
+			set
+			{
+				if(value != null && value.IndexOf(':') >= 0)
+					throw new ArgumentException("A user name cannot contain ':'");
+
+				_userName = value;
+			}
 		}
 
 		public string Request
@@ -248,10 +266,13 @@
 			builder.Append(method).Append(" ").Append(Url).Append(" ").Append(protocolVersion);
 
 			// this is the right place for this
-			if(_password != null)
-			{
-				// The user name is empty: only ":" plus the password is encoded.
-				string encodedValue = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(":" + _password));
+			if(_password != null || _userName != null)
+			{
+				// "user:password" is encoded; a missing user name or password is sent as empty,
+				// so a password alone still gives ":" plus the password.
+				string userName = (_userName == null) ? string.Empty : _userName;
+				string password = (_password == null) ? string.Empty : _password;
+				string encodedValue = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(userName + ":" + password));
 				builder.Append(CRLF).Append("Authorization").Append(":Basic ").Append(encodedValue);
 			}
 
